Every command built from this class ends by sending keyboard focus to the transaction view, whatever the command was for. That suits selling, but a command in a dialog or wizard, such as one that clears a search box, also loses the focus it has just placed. Whoever creates a command should be able to say that it leaves focus alone. Such a command should finish once its own action is done, without working through queued dispatcher items first. Commands created the way they are today must keep returning focus exactly as now.

Execute does three things in a fixed order. It runs the delegate, it pumps the dispatcher queue through DoEvents, and then, if an ITransactionViewModel is registered, it resolves that view model and calls TransactionView_Focus. The only condition on the last step is registration, which says something about the application and nothing about the command. In a running till the view model is probably always registered, so in practice every command ends with a focus move.

The cause is that the command has nowhere to hold the intent. Its state is the two delegates, and neither the constructor that takes only an action nor the one that also takes a predicate says anything about focus. Yet the class is used well beyond the selling screen: dialog view models build their cancel commands from it, the account wizard does too, and a journal selection dialog has a command that clears its search. For those, focus on the transaction view is at best irrelevant and at worst takes the cursor from the field the user is about to type in.

I want the choice made at construction, next to the delegates, because it is a fixed trait of what the command is for. A third constructor takes the two delegates and a bool, and the two-argument constructor chains to it with true. The one-argument constructor already chains to the two-argument one, so it picks up the same value. I prefer a separate overload to an optional parameter on the existing constructor: an optional parameter would change that constructor's signature, and add-ins built separately against it would probably have to be recompiled.

I also considered letting Execute work it out, for instance by checking which window is active after the action. That would stack a guess on top of something the present comment already calls very shaky, and it could alter the behaviour of commands nobody meant to touch. Making no focus move the default would be cleaner in the abstract, but every selling command would then need to opt in, and a missed one would leave the cashier without focus.

The pump belongs with the focus move. Its comment gives its only purpose as letting work queued by the action run before the transaction view takes focus again. If focus is not moving, that reason is gone, so I put both steps in one private method, ReturnFocusToTransaction, and call it only when the flag is set. This has a visible consequence for anyone passing false: work the action queues on the dispatcher is no longer drained by the time Execute returns and runs in its normal turn instead. The constructor's documentation has to say so.

Take a clear-search command whose action empties the text and focuses the search box, executed with a null parameter while the transaction view model is registered. Today the box gets focus, the queue is pumped, and TransactionView_Focus then moves focus away. Built with false as the third argument, Execute runs the action and returns, so the box keeps focus. The same command built with two arguments stores true and goes through action, pump, registration check and focus call in the same order as today.

The other edges stay put. If the action throws, the exception leaves Execute before any pump or focus step, with either value of the flag. If no transaction view model is registered, the pump still runs for a default command and the focus call is skipped. A null execute is still rejected, because the check sits in the constructor that all the others now reach, and a null canExecute is still accepted alongside either flag value.

Tests should pin the default first: with a registered fake view model, one-argument and two-argument commands each call TransactionView_Focus once, after the action. A command given false should never call it, and an item its action queues at background priority should still be pending when Execute returns. Dialog commands do not change by themselves; each one that wants to keep focus has to pass false, and which ones should is worth checking screen by screen.

@@ -16,12 +16,27 @@
     {
         readonly Action<object> _execute;
         readonly Predicate<object> _canExecute;
+        readonly bool _returnFocusToTransaction;
 
         public RelayCommand(Action<object> execute) : this(execute, null)
         {
         }
 
         public RelayCommand(Action<object> execute, Predicate<object> canExecute)
+            : this(execute, canExecute, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a command that states whether the transaction view takes focus after it has run.
+        /// </summary>
+        /// <param name="execute">The action to run.</param>
+        /// <param name="canExecute">Decides whether the command is enabled; may be null.</param>
+        /// <param name="returnFocusToTransaction">
+        /// False for commands of dialogs and wizards that keep the focus themselves. The dispatcher
+        /// queue is then not pumped either, so work queued by the action runs after Execute returns.
+        /// </param>
+        public RelayCommand(Action<object> execute, Predicate<object> canExecute, bool returnFocusToTransaction)
         {
             // Only execute is required. A null canExecute means the command is always enabled.
             if (execute == null)
@@ -31,6 +46,7 @@
 
             _execute = execute;
             _canExecute = canExecute;
+            _returnFocusToTransaction = returnFocusToTransaction;
         }
 
         [DebuggerStepThrough]
@@ -53,15 +69,26 @@
         public void Execute(object parameter)
         {
             _execute(parameter);
+
+            if (_returnFocusToTransaction)
+            {
+                ReturnFocusToTransaction();
+            }
+        }
+
+        private static void ReturnFocusToTransaction()
+        {
             // This pumps the dispatcher queue so work queued by the action runs before the
             // transaction view takes focus again.
             Extensions.DispatcherExtensions.DoEvents(System.Windows.Threading.Dispatcher.CurrentDispatcher);
 
             //Very shaky solution to force focus of items even when no click event was fire
 
-            if (Services.ServiceProvider.Instance.IsRegistered(typeof(Contracts.ViewModels.ITransactionViewModel)))
+            var viewModelType = typeof(Contracts.ViewModels.ITransactionViewModel);
+            if (Services.ServiceProvider.Instance.IsRegistered(viewModelType))
             {
-                ((Contracts.ViewModels.ITransactionViewModel)Services.ServiceProvider.Instance.GetService(typeof(Contracts.ViewModels.ITransactionViewModel))).TransactionView_Focus();
+                var transactionViewModel = (Contracts.ViewModels.ITransactionViewModel)Services.ServiceProvider.Instance.GetService(viewModelType);
+                transactionViewModel.TransactionView_Focus();
             }
         }
     }
